The hawker's gift window shows a slot only for each gift already collected. The remaining slots are hidden, so a player with two gifts sees two icons and no sign of how many are still needed before the box is full. A new gift also just pops into the row, which is easy to miss.

Show every slot up to the configured maximum, with the missing gifts clearly faded. When a gift arrives while the window is open, its slot should brighten smoothly to full. Slots beyond the maximum stay hidden, and opening the window plays no animation.

The slot row is drawn in InitGiftItem. For each image in giftItems the loop first activates the slot when its index is below cfg.MaxNum, and then, for those same slots, sets the active state again from the gift count. The second call always wins, so the first one decides nothing except that slots past the maximum stay hidden. The player therefore sees collected gifts only and never the size of the goal.

With MaxNum at 5 and giftCount at 2, the present loop leaves slots 0 and 1 active and switches slots 2, 3 and 4 off. The row looks exactly as it would if the maximum were 3 or 10. The information is already there in cfg.MaxNum; it is just overwritten one statement later.

What I want is two separate questions with two separate answers. Whether a slot is below the maximum decides whether it is active. Whether it is below the gift count decides how bright it is. For the same input, slots 0 to 4 are then all active, 0 and 1 at full strength and 2 to 4 faded, and the player can read two out of five at a glance.

A text such as a count out of a maximum would also do the job, but it needs a label in the window's prefab, and I have no evidence that one exists. The slot images are already there for every gift, so tinting them needs no new asset. Fading through Image.color also leaves the sprite alone, so there is no second sprite for an empty slot to supply.

The tint should not assume that a slot is plain white. I record each image's colour next to the place where giftItems is collected, and every later colour is worked out from that record with its alpha scaled. An image with alpha 1 shows 0.3 when empty, and one with alpha 0.8 shows 0.24 when empty and returns to exactly 0.8 when filled. Scaling the image's current colour instead would darken it further at each redraw.

That recording relies on the field setup running before any tint is applied. It probably runs once per window instance, from the init hook, and the window is created and opened through UIManager elsewhere in the program. If the setup ever ran a second time on the same instance it would record faded colours, so that is worth checking.

The second half is the arrival of a gift. OnAddGift currently just calls InitGiftItem, so the new state appears in a single frame. To brighten only what is new, I need to know how many slots were filled before the redraw. I keep that number in drawnGiftCount, counted inside the loop itself, so it always describes what is on screen and is already limited by both MaxNum and the number of slot images.

OnAddGift then remembers the old number, redraws, and fades in the slots from the old number up to the new one. Going from 2 gifts to 3, the remembered value is 2 and the new one is 3, so only slot 2 animates. It starts at 0.3 of its alpha, passes 0.65 at 0.2 seconds, and reaches 1 when the 0.4 seconds are over. If two gifts land in one update, both slots fade together. If the count has not grown, the loop has nothing to do.

I keep the animation out of InitGiftItem because other paths use that method as well. Open answers rerun it too, and after one the count has probably dropped, so the slots should simply go back to faded. Building the view on opening should not replay the fade for gifts collected long ago. With the fade started from OnAddGift alone, every other redraw lands directly on its final state.

For the animation I run a coroutine on the slot's own Image, which is a MonoBehaviour, so nothing has to be assumed about the window's base class. Unity refuses to start a coroutine on an object that is inactive in the hierarchy. That can happen here, because the waiting panel stays up only while fewer than MaxNum gifts are collected and the slots may sit under it. So I check activeInHierarchy first, and a slot that is not showing keeps the full colour the redraw has just given it.

Driving the fade from OnCountDown would avoid coroutines, but that handler receives whole seconds and only writes the timer text, which is far too coarse for a smooth change. It is also useful that it touches nothing else: a refresh tick during a fade does not disturb it. I use unscaled time so that the fade still finishes if the game's time scale is lowered.

Overlapping updates need care. If a fourth gift arrives while slot 2 is still brightening, an old coroutine could keep writing a colour after the redraw has set a new one. The worst case would be an open answer that empties the row while a fade pushes one slot back to full. InitGiftItem therefore stops every running fade before it draws. Slot 2 then jumps to full and slot 3 starts its own fade, which is a small and acceptable shortcut.

OnHide stops the fades as well, after the handlers are gone and before model use is released. A fade left half finished by hiding does no lasting harm, since the next opening builds the view again and resets each slot's colour. The header comment describes the slots as filled up to the gift count and lists what OnHide does, so it has to change along with the behaviour.

A test should pin down the boundaries. With a maximum of 5 and 0 gifts, five slots are active and all are faded; with 5 gifts all five are full; with 7 gifts reported, still only five are counted as drawn. If there are more images than the maximum, the extra ones stay inactive. An added gift should animate only its own slot, and an empty redraw in the middle of a fade should leave every slot faded afterwards. It is also worth looking at the window in the editor, in case the background art already draws empty frames behind the slots, since 0.3 may then want adjusting.

@@ -1,10 +1,11 @@
 /*
  * Shows the hawker's gift box. It has a scrolling grid of the configured marble prize pool, a row
- * of gift slots filled up to the current gift count, a countdown, and a button that asks the
- * controller to open the gift. OnOpen attaches handlers to the NPCHawkerCtrl events and then
- * builds the view. After that, gift additions and open answers rerun InitGiftItem, and refresh
- * ticks update the timer text. OnHide removes those handlers and releases model use on every grid
- * row it recorded. The render-use count raised in OnOpen is lowered in OnHide, so the two calls
+ * of gift slots with one slot per gift that can be collected, the missing ones faded, a countdown,
+ * and a button that asks the controller to open the gift. OnOpen attaches handlers to the
+ * NPCHawkerCtrl events and then builds the view. After that, gift additions and open answers rerun
+ * InitGiftItem, an added gift also fades its slot in, and refresh ticks update the timer text.
+ * OnHide removes those handlers, stops running fades and releases model use on every grid row it
+ * recorded. The render-use count raised in OnOpen is lowered in OnHide, so the two calls
  * must stay paired.
  */
 using SuperConfig;
@@ -16,6 +17,21 @@
     private UIWarpContent warpUseMarble;
     private UnityEngine.UI.Image[] giftItems;
     /// <summary>
+    /// Colour of each gift slot as set up in the prefab, by slot index. A filled slot shows exactly
+    /// this colour, an empty one shows it with its alpha scaled by EmptyGiftAlpha.
+    /// </summary>
+    private UnityEngine.Color[] giftItemColors;
+    /// <summary>
+    /// Fade running on each gift slot, by slot index. Null when the slot is at rest.
+    /// </summary>
+    private UnityEngine.Coroutine[] giftItemFades;
+    /// <summary>
+    /// Number of slots the last InitGiftItem drew as filled.
+    /// </summary>
+    private int drawnGiftCount = 0;
+    private const float EmptyGiftAlpha = 0.3f;
+    private const float GiftFadeSeconds = 0.4f;
+    /// <summary>
     /// Every row view the grid has initialised, kept so OnHide can release model use on each of its
     /// reward items. Rows are recycled, so the same view is recorded only once.
     /// </summary>
@@ -48,6 +64,7 @@
         // Removing the handlers here matters because the controller is a shared instance, and it
         // would otherwise keep calling into this hidden window.
         UnregisteredEvent();
+        StopGiftFades();
         ClearAllModelUse();
         RenderImageItem.GetInstance().ChangeRenderUseCount(-1);
     }
@@ -87,6 +104,13 @@
 
         warpUseMarble = GetGameObject("warpMarbleLib").GetComponent<UIWarpContent>();
         giftItems = GetGameObject("tranGiftItems").GetComponentsInChildren<UnityEngine.UI.Image>();
+        // The colours are recorded before any slot is faded, so they are the prefab's own.
+        giftItemColors = new UnityEngine.Color[giftItems.Length];
+        giftItemFades = new UnityEngine.Coroutine[giftItems.Length];
+        for (int i = 0; i < giftItems.Length; i++)
+        {
+            giftItemColors[i] = giftItems[i].color;
+        }
     }
 
     #endregion
@@ -167,15 +191,21 @@
     void InitGiftItem()
     {
         var cfg = NPCHawkerModel.GetInstance().CFGHawkerGift;
-        // A slot ends up active only when its index is below both MaxNum and the current gift
-        // count, because the second call overrides the first. With MaxNum 5 and 2 gifts, slots 0
-        // and 1 show and slots 2 to 4 hide. Slots beyond MaxNum always stay hidden.
+        // A fade still running would overwrite the colours set below.
+        StopGiftFades();
+        // Every slot below MaxNum is active, and the gift count decides whether it is full or
+        // faded. With MaxNum 5 and 2 gifts, slots 0 and 1 are full and slots 2 to 4 are faded.
+        // Slots beyond MaxNum always stay hidden.
+        drawnGiftCount = 0;
         for (int i = 0; i < giftItems.Length; i++)
         {
-            ComponentAssertion.SetGameObjectActive(giftItems[i], i < cfg.MaxNum);
-            if (i < cfg.MaxNum)
-            {
-                ComponentAssertion.SetGameObjectActive(giftItems[i], i < NPCHawkerModel.GetInstance().npcHawker.gift.giftCount);
+            bool inUse = i < cfg.MaxNum;
+            bool filled = inUse && i < NPCHawkerModel.GetInstance().npcHawker.gift.giftCount;
+            ComponentAssertion.SetGameObjectActive(giftItems[i], inUse);
+            SetGiftItemAlpha(i, filled ? 1f : EmptyGiftAlpha);
+            if (filled)
+            {
+                drawnGiftCount++;
             }
         }
 
@@ -187,6 +217,56 @@
         OnCountDown(NPCHawkerCtrl.GetInstance().GiftLeftTime);
     }
 
+    /// <summary>
+    /// Shows a slot in its prefab colour with the alpha multiplied by scale.
+    /// </summary>
+    void SetGiftItemAlpha(int index, float scale)
+    {
+        var color = giftItemColors[index];
+        color.a *= scale;
+        giftItems[index].color = color;
+    }
+
+    /// <summary>
+    /// Fades in the filled slots from firstNew on. A slot that is not showing cannot run a
+    /// coroutine, so it keeps the full colour InitGiftItem gave it.
+    /// </summary>
+    void FadeInNewGifts(int firstNew)
+    {
+        for (int i = firstNew; i < drawnGiftCount; i++)
+        {
+            if (giftItems[i].gameObject.activeInHierarchy)
+            {
+                giftItemFades[i] = giftItems[i].StartCoroutine(FadeInGiftItem(i));
+            }
+        }
+    }
+
+    IEnumerator FadeInGiftItem(int index)
+    {
+        float elapsed = 0f;
+        while (elapsed < GiftFadeSeconds)
+        {
+            SetGiftItemAlpha(index, UnityEngine.Mathf.Lerp(EmptyGiftAlpha, 1f, elapsed / GiftFadeSeconds));
+            yield return null;
+            elapsed += UnityEngine.Time.unscaledDeltaTime;
+        }
+        SetGiftItemAlpha(index, 1f);
+        giftItemFades[index] = null;
+    }
+
+    void StopGiftFades()
+    {
+        for (int i = 0; i < giftItemFades.Length; i++)
+        {
+            if (giftItemFades[i] != null)
+            {
+                giftItems[i].StopCoroutine(giftItemFades[i]);
+                giftItemFades[i] = null;
+            }
+        }
+    }
+
     void OnCountDown(int sec)
     {
         ComponentAssertion.SetText(GetText("txtLeftTime"), UITools.SecondToStr(sec));
@@ -212,7 +292,10 @@
     }
     void OnAddGift()
     {
+        // InitGiftItem updates drawnGiftCount, so the old value is kept to tell which slots are new.
+        int previousCount = drawnGiftCount;
         InitGiftItem();
+        FadeInNewGifts(previousCount);
     }
     void Close()
     {
